When a shipping record from the shop API holds a value the constructor of `Dostawa` cannot convert, the exception says nothing about where it came from. A bad `cost`, a non-numeric `tax_id` or a null `name` produce a generic format, cast or null-reference error with no key, no raw value and no shipping id. That makes bad shop data hard to track down. A `ranges` value that is not an object is also dropped without any trace.

Failed conversions should be recorded with the field, the offending value, its type and the shipping method. The exceptions themselves should stay exactly as they are.

The constructor of `Dostawa` reads a dictionary of JSON-style values and converts each known key in place. Integer fields go through `Convert.ToInt32`, text fields through `ToString()`, and the four monetary and weight fields through `Helpers.ParserPrzecinekKropka` applied to the value's string form, then cast to double or float. Every one of these conversions can throw. `Convert.ToInt32` throws a `FormatException` for a string like "4a" and an `InvalidCastException` for a nested dictionary. `ToString()` on a JSON null throws a `NullReferenceException`. Whatever `ParserPrzecinekKropka` does with unparsable text probably ends in an exception too. None of these exceptions mention which key was being read, so a stack trace pointing at the constructor is all anyone gets. With fifteen fields in one method, that stack trace does not narrow it down much.

The second gap is quieter. When "ranges" exists but holds an array or a scalar, `o["ranges"] as Dictionary<string, object>` yields null. The existing comment says `Ranges` then returns early and every range field stays at 0. No exception is raised and nothing is recorded, so a shipping method silently loses its weight or price bands. That is exactly the kind of data problem that should leave a trace somewhere.

I want one place that runs a field conversion and, when the conversion throws, writes the key, the raw value, the value's runtime type and the current `shipping_id` to the trace log before letting the exception go on. `System.Diagnostics.Trace` is part of the standard library and needs only a `using` line. It costs nothing when no listener is attached and is picked up by whatever listeners the application configures. It also does not pull a logging framework into a data class.

The important constraint is that callers must not notice a difference except in the log. Anything that catches `FormatException` or `NullReferenceException` around the constructor today must still catch the same thing. So the catch block logs and uses a bare `throw;`, which keeps the original exception object and its stack trace. I considered wrapping the failure in a new `FormatException` whose message names the field. That reads nicer, but it changes the exception type for the cast and null-reference cases. It would also change the message text that any caller might show, so I am not doing it.

The helper is a small private generic method taking the dictionary, the key and a `Func<object, T>` for the conversion. Each assignment becomes a call with a lambda that holds exactly the expression the line has today. For example, `v => Convert.ToInt32(v)` for the integer fields, `v => v.ToString()` for text, and `v => (double)Helpers.ParserPrzecinekKropka(v.ToString())` for `max_cost` and `cost`. The float fields use the same lambda with a `(float)` cast. The conversions, the casts and the string-first parsing path stay identical. Only the failure path gains a log line. The surrounding `ContainsKey` checks stay as they are, so absent keys still leave their property at 0 or null.

I make the helper an instance method rather than static so the message can include `shipping_id`. Since `shipping_id` is the first field the constructor reads, every later failure in the same record is tagged with the shipping method's id. If `shipping_id` itself is the bad value, the message shows 0, because the property has not been set yet. That is still honest, since the key in the message says which field failed. I keep the order of the reads as it is, partly for this reason and partly because reordering could change which exception surfaces first when several fields are bad.

The raw value is printed in quotes when present and as the word null otherwise, followed by its runtime type name. For a nested dictionary or array the quoted text is just the type's `ToString()` output. That is not pretty, but the type name alongside it makes clear what arrived. The log line ends with the exception's type name and message, so someone reading only the log knows whether it was a format, cast or null problem without needing the exception itself.

For "ranges" I pull the `as` cast into a local variable. When the result is null but the stored value is not null, I write a warning naming the runtime type and stating that all range values stay at 0. A literal JSON null under "ranges" produces no warning, since nothing was lost. `new Ranges(...)` still receives exactly what it receives today. I rewrite the comment there to say the mistyped case is now logged. I also extend the constructor's summary to mention that conversion failures are traced and then propagate unchanged.

There are some edge cases where nothing is logged. A JSON null under an integer key does not throw, because `Convert.ToInt32(null)` returns 0. That keeps behaving as before and produces no log entry, which is consistent with logging failures only. A null under "name" or under "cost" does throw inside the lambda, because of `ToString()`. That case is now logged with the value null and type null, then the same `NullReferenceException` continues. A null `o` still throws at the first `ContainsKey`, before the helper runs, which matches the constructor's stated precondition.

Here are two example inputs. With `{"shipping_id":"4a"}` the present code throws a `FormatException` with the framework's generic message and nothing else happens. With the new lines the same `FormatException` is thrown. Before it, the trace receives a line saying that for shipping_id 0 the field "shipping_id" could not be read from value "4a" of type String, followed by FormatException and its message. With `{"shipping_id":4,"ranges":[]}` the present code quietly builds a `Ranges` from null. The new code builds the same `Ranges` from null, and the trace first gets a warning that for shipping_id 4 the "ranges" field holds the array's runtime type instead of an object.

The existing test with `"cost":"15,50"`, `"max_weight":30.5` and a proper ranges object passes through without touching any catch block. It must still give `Kurier`, 15.5, 30.5f, and the range values 10.5 and 12.99, and nothing is written to the trace. A new test should attach a listener to `Trace.Listeners`. It should feed a record with a non-numeric `tax_id` and assert two things: that `FormatException` is still what escapes the constructor, and that the captured text contains "tax_id" and the bad value. Another test should pass "ranges" as an array and check that no exception is raised, that the range fields are 0, and that a warning was captured.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using SynchronizatorECommerce2Ksiegowy;
@@ -45,73 +46,101 @@
         public int active { get; set; }
         public Ranges ranges { get; set; }
         /// <summary>
+        /// Runs one field conversion; when it throws, writes the key, the raw value, its runtime
+        /// type and the current shipping_id to the trace log, then rethrows the original exception.
+        /// </summary>
+        private T Odczytaj<T>(Dictionary<string, object> o, string klucz, Func<object, T> konwersja)
+        {
+            object wartosc = o[klucz];
+            try
+            {
+                return konwersja(wartosc);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Dostawa (shipping_id {0}): cannot read field \"{1}\" from value {2} of type {3}: {4}: {5}",
+                    shipping_id, klucz, wartosc == null ? "null" : "\"" + wartosc + "\"",
+                    wartosc == null ? "null" : wartosc.GetType().Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Keys absent from o leave their property at 0 or null; o itself must not be null.
+        /// A value that fails to convert is written to the trace log with its key, and the
+        /// exception then propagates unchanged.
         /// </summary>
         public Dostawa(Dictionary<string, object> o)
         {
             if (o.ContainsKey("shipping_id"))
             {
-                shipping_id = Convert.ToInt32(o["shipping_id"]);
+                shipping_id = Odczytaj(o, "shipping_id", v => Convert.ToInt32(v));
             }
             if (o.ContainsKey("lang_id"))
             {
-                lang_id = Convert.ToInt32(o["lang_id"]);
+                lang_id = Odczytaj(o, "lang_id", v => Convert.ToInt32(v));
             }
             if (o.ContainsKey("depend_on_w"))
             {
-                depend_on_w = Convert.ToInt32(o["depend_on_w"]);
+                depend_on_w = Odczytaj(o, "depend_on_w", v => Convert.ToInt32(v));
             }
             if (o.ContainsKey("tax_id"))
             {
-                tax_id = Convert.ToInt32(o["tax_id"]);
+                tax_id = Odczytaj(o, "tax_id", v => Convert.ToInt32(v));
             }
             if (o.ContainsKey("order"))
             {
-                order = Convert.ToInt32(o["order"]);
+                order = Odczytaj(o, "order", v => Convert.ToInt32(v));
             }
             if (o.ContainsKey("is_default"))
             {
-                is_default = Convert.ToInt32(o["is_default"]);
+                is_default = Odczytaj(o, "is_default", v => Convert.ToInt32(v));
             }
             if (o.ContainsKey("active"))
             {
-                active = Convert.ToInt32(o["active"]);
+                active = Odczytaj(o, "active", v => Convert.ToInt32(v));
             }
             if (o.ContainsKey("name"))
             {
-                name = o["name"].ToString();
+                name = Odczytaj(o, "name", v => v.ToString());
             }
             if (o.ContainsKey("url"))
             {
-                url = o["url"].ToString();
+                url = Odczytaj(o, "url", v => v.ToString());
             }
             if (o.ContainsKey("description"))
             {
-                description = o["description"].ToString();
+                description = Odczytaj(o, "description", v => v.ToString());
             }
             if (o.ContainsKey("max_cost"))
             {
                 // Every decimal value is turned into a string first, so a JSON number and a quoted
                 // number take the same parsing path.
-                max_cost = (double)Helpers.ParserPrzecinekKropka(o["max_cost"].ToString());
+                max_cost = Odczytaj(o, "max_cost", v => (double)Helpers.ParserPrzecinekKropka(v.ToString()));
             }
             if (o.ContainsKey("cost"))
             {
-                cost = (double)Helpers.ParserPrzecinekKropka(o["cost"].ToString());
+                cost = Odczytaj(o, "cost", v => (double)Helpers.ParserPrzecinekKropka(v.ToString()));
             }
             if (o.ContainsKey("max_weight"))
             {
-                max_weight = (float)Helpers.ParserPrzecinekKropka(o["max_weight"].ToString());
+                max_weight = Odczytaj(o, "max_weight", v => (float)Helpers.ParserPrzecinekKropka(v.ToString()));
             }
             if (o.ContainsKey("free_shipping"))
             {
-                free_shipping = (float)Helpers.ParserPrzecinekKropka(o["free_shipping"].ToString());
+                free_shipping = Odczytaj(o, "free_shipping", v => (float)Helpers.ParserPrzecinekKropka(v.ToString()));
             }
             if (o.ContainsKey("ranges"))
             {
                 // The as cast yields null when "ranges" holds an array or a scalar; Ranges then
-                // returns early, leaving every range field at 0.
-                ranges = new Ranges(o["ranges"] as Dictionary<string, object>);
+                // returns early, leaving every range field at 0. That case is logged as a warning.
+                Dictionary<string, object> zakresy = o["ranges"] as Dictionary<string, object>;
+                if (zakresy == null && o["ranges"] != null)
+                {
+                    Trace.TraceWarning("Dostawa (shipping_id {0}): field \"ranges\" holds {1} instead of an object; all range values stay at 0",
+                        shipping_id, o["ranges"].GetType().Name);
+                }
+                ranges = new Ranges(zakresy);
             }
         }
 
